A joint that is playing an animation step can only run to its end or be stopped, and stopping throws the step away. If the viewer wants to freeze the motion for a moment, the step's clock keeps running, so the joint jumps ahead when updates start again, or the step already counts as finished.

Please let callers hold a playing step at its current pose and carry on later from that same pose. They should also be able to read how far the step has run and move it to a chosen time, playing or held. A held step still counts as playing. Starting a new step or stopping always clears the hold.

The playback clock in this class is a single number. initAnimate writes Environment.TickCount into m_animateStart, and from then on every question about time is answered by subtracting that tick from the current one. doAnimate does it to choose the pose, and isAnimateFinish does it to decide whether a non-repeating step has run out. Nothing between those points can make time stand still.

A caller who wants to freeze the motion today has two rough options, and both fail. The first is to stop calling doAnimate. The pose then stays where it is, but the system tick moves on, so the next doAnimate call computes a parameter that includes the whole wait.

The second is to set isPlayAnimation to false. That makes doAnimate return at once, but isAnimateFinish answers true as soon as isPlayAnimation is false, so anything waiting for the end of the step believes it is over. Setting the flag back to true does not help either, because m_animateStart still points at the old tick. stopAnimate is worse for this purpose, since it drops the element altogether.

Take a non-repeating step in the positive direction with offset 500 and length 2000. At 1500 ms the pose parameter is (1500 - 500) / 2000, which is 0.5. Suppose the viewer waits for 3000 ms at that point. Under the present lines the next doAnimate sees 4500 ms, the ratio is 2.0 and is capped at 1, and the joint snaps to its end pose. isAnimateFinish compares 4500 with 2500 and reports true.

With a hold taken at 1500 ms, the elapsed time stays 1500 for as long as the hold lasts. doAnimate keeps producing 0.5 and isAnimateFinish compares 1500 with 2500 and reports false. If the step resumes after those 3000 ms, the start tick is moved so that the elapsed time is again 1500, and 400 ms later it is 1900, giving 0.7. The step finishes 5500 ms after it was started, which is its normal 2500 plus the wait.

The main design choice is where the held time lives. I keep a separate flag and the elapsed value captured at the moment of pausing, and I put the choice between held and running time in one read-only property, animateElapsed. doAnimate and isAnimateFinish both read it, so pose and finish state cannot disagree. Doing the subtraction separately in each place with its own pause check would invite one of them to be forgotten.

I considered accumulating a total of paused milliseconds and subtracting it everywhere. That needs a third quantity in every formula. Rebasing m_animateStart on resume is simpler: after resumeAnimate the running clock is again just the current tick minus the start tick, exactly the form the class already uses. It also handles repeated holds without extra bookkeeping, because each resume starts from the captured value.

I do not clear m_isPlayAnimation while a step is held. isAnimateFinish treats a joint that is not playing as finished, so clearing it would end the step for whoever polls. Instead isPlayAnimation stays true, and a separate isPauseAnimation tells a viewer which label to put on its button. That property is true only when the play flag is set as well, so a joint that has been switched off is not described as paused.

Moving to a chosen time falls out of the same clock. seekAnimate writes the held value when the step is paused and rebases the start tick when it is running, so a slider can drag a frozen joint without starting it. The time counts from the start of the step and includes the offset, the same scale doAnimate uses: on the example step, 1000 gives 0.25. A negative time is taken as 0, since a position before the start has no meaning to a caller.

Pausing and seeking both call doAnimate once after changing the clock. For pausing this matters because the last update may be some milliseconds old, and the pose should match the time that is now held. For seeking it means the joint moves even if the viewer's update loop is idle. I go through doAnimate rather than setAnimateAlpha so that a subclass which overrides the update still gets its own behaviour.

The edge cases are mostly about when nothing should happen. Pausing does nothing without an active element, and a second pause does nothing, so it cannot capture a later time. Resuming a step that is not held leaves the start tick alone. Seeking without playback returns without touching anything. The elapsed property gives 0 when there is no element. A repeating step held at 3000 ms in the same example has a ratio of 1.25 and stays at 0.25, because the wrap is applied after the clock is read.

Starting and ending a step have to reset the hold. If initAnimate left the flag set, a new step would open frozen at the previous step's time, so it clears the flag beside the new start tick. stopAnimate clears it together with the element. The tick subtraction keeps its present form and relies on ordinary integer wrap-around, as the existing lines already do; rebasing is the same arithmetic in reverse.

For callers that never pause or seek, the flag stays false and the property returns the same subtraction as before, so their poses and finish times do not change. GbRotateJoint and GbSlideJoint, among others, build on this playback by supplying their own getAnimateMatrix. It still has to be checked whether any subclass overrides initAnimate, doAnimate or stopAnimate without calling the base, or reads m_animateStart directly, since such code would probably miss the hold.

A test should use a small subclass that returns true from isAnimate and records the alpha it receives. Pausing, sleeping briefly and calling doAnimate again should give the same alpha and an unchanged elapsed time, and isAnimateFinish should stay false past the normal end. While held, seeking gives exact values without any dependence on timing: 1500 gives 0.5, and 900 in the negative direction gives 0.8. It should also pin that seeking to 2500 reports finished, that resuming lets the clock run on from the held time, and that a fresh initAnimate after a pause is not held.

@@ -4,7 +4,9 @@
  * and the start tick and sets the starting pose. doAnimate, called repeatedly afterwards, turns
  * the elapsed milliseconds into a 0..1 parameter through animateParameter and passes it to
  * setAnimateAlpha, which subclasses override. isAnimateFinish reports when a non-repeating step
- * has run out, and stopAnimate clears the playback state. Subclasses supply the joint transform
+ * has run out, and stopAnimate clears the playback state. pauseAnimate holds the step at its
+ * current time, resumeAnimate carries on from there, and seekAnimate moves the step to a given
+ * time; animateElapsed is the one clock all of them share. Subclasses supply the joint transform
  * through the abstract getJointMatrix overload.
  */
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
         protected bool m_enableUpper;
         protected bool m_isAnimate; // 设置动画
         protected bool m_isPlayAnimation; // 播放动画
+        protected bool m_isPauseAnimation; // 暂停动画
         /// <summary>
         /// A non-zero handle makes isPlayAnimation report true even while m_isPlayAnimation is
         /// false. removeSGAnimate is what clears it.
@@ -115,6 +118,19 @@
         }
 
         /// <summary>
+        /// True while a playing step is held by pauseAnimate. isPlayAnimation stays true during
+        /// the hold, so a paused step is not mistaken for a finished one.
+        /// </summary>
+        public bool isPauseAnimation
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_isPlayAnimation && m_isPauseAnimation;
+            }
+        }
+
+        /// <summary>
         /// Plain storage: nothing in this class clamps defaultValue to the limits or checks that
         /// lowerLimit is not above upperLimit.
         /// </summary>
@@ -210,6 +226,9 @@
         {
             m_animateElement = animateElement;
             m_animateStart = Environment.TickCount;
+            // A new step always starts running, even if the previous one was paused.
+            m_isPauseAnimation = false;
+            m_animateHeld = 0;
             // Playback starts only when an element is given and isAnimate is true. If isAnimate is
             // false, the element is still stored, but doAnimate returns at once because the flag
             // stays false.
@@ -225,15 +244,16 @@
         }
 
         /// <summary>
-        /// Moves the joint to the pose for the time elapsed since initAnimate: 0 before the
+        /// Moves the joint to the pose for the playback time in animateElapsed: 0 before the
         /// offset, then elapsed/times up to 1 (a repeating step starts again from 0), mirrored
         /// for the negative direction. Example: offset 500, length 2000, 1500 ms elapsed: 0.5.
+        /// While the step is paused the time stands still, so the pose does too.
         /// </summary>
         public virtual void doAnimate()
         {
             // The call does nothing unless initAnimate enabled playback with a non-null element.
             if (!m_isPlayAnimation || m_animateElement == null) return;
-            setAnimateAlpha(animateParameter(Environment.TickCount - m_animateStart));
+            setAnimateAlpha(animateParameter(animateElapsed));
         }
 
         /// <summary>Ends playback; the joint returns to its stored value.</summary>
@@ -241,6 +261,64 @@
         {
             m_isPlayAnimation = false;
             m_animateElement = null;
+            m_isPauseAnimation = false;
+            m_animateHeld = 0;
+        }
+
+        /// <summary>
+        /// Playback time of the current step in milliseconds, counted from its start and including
+        /// the offset. Time spent paused is left out. Without a step the value is 0.
+        /// </summary>
+        public int animateElapsed
+        {
+            get
+            {
+                if (m_animateElement == null) return 0;
+                return m_isPauseAnimation ? m_animateHeld : Environment.TickCount - m_animateStart;
+            }
+        }
+
+        /// <summary>
+        /// Holds the playing step at its current time until resumeAnimate, stopAnimate or the next
+        /// initAnimate. Does nothing when no step is playing or the step is already paused.
+        /// </summary>
+        public virtual void pauseAnimate()
+        {
+            if (!m_isPlayAnimation || m_animateElement == null || m_isPauseAnimation) return;
+            // The clock is read before the flag is set, because animateElapsed returns the held
+            // value from then on.
+            m_animateHeld = animateElapsed;
+            m_isPauseAnimation = true;
+            // The last update may be a little old, so the pose is brought to the held time.
+            doAnimate();
+        }
+
+        /// <summary>
+        /// Lets a paused step run on from the time at which it is held. Does nothing when the step
+        /// is not paused.
+        /// </summary>
+        public virtual void resumeAnimate()
+        {
+            if (!m_isPauseAnimation) return;
+            // The start tick moves forward by the length of the pause. Example: held at 1500 ms
+            // for 3000 ms, the step continues at 1500 ms and not at 4500 ms.
+            m_animateStart = Environment.TickCount - m_animateHeld;
+            m_isPauseAnimation = false;
+        }
+
+        /// <summary>
+        /// Moves the current step to the given playback time and updates the pose at once. The time
+        /// is in milliseconds on the scale of animateElapsed; a negative one is taken as 0. A
+        /// paused step stays paused and a running one runs on from there. Does nothing when no
+        /// step is playing. Example: offset 500, length 2000, seek to 1000: 0.25.
+        /// </summary>
+        public virtual void seekAnimate(int elapsed)
+        {
+            if (!m_isPlayAnimation || m_animateElement == null) return;
+            if (elapsed < 0) elapsed = 0;
+            if (m_isPauseAnimation) m_animateHeld = elapsed;
+            else m_animateStart = Environment.TickCount - elapsed;
+            doAnimate();
         }
 
         /// <summary>Playback parameter 0..1 after elapsed milliseconds.</summary>
@@ -275,11 +353,18 @@
         }
 
         /// <summary>
-        /// These hold the element being played and the Environment.TickCount value taken in
-        /// initAnimate. All timing is in milliseconds from that tick.
+        /// These hold the element being played and the Environment.TickCount value its time is
+        /// counted from, in milliseconds. initAnimate takes that tick; resumeAnimate and
+        /// seekAnimate shift it.
         /// </summary>
         protected GbAnimateElement m_animateElement;
         protected int m_animateStart;
+
+        /// <summary>
+        /// Playback time in milliseconds at which a paused step is held. It has a meaning only
+        /// while m_isPauseAnimation is true; m_animateStart is out of date during that time.
+        /// </summary>
+        protected int m_animateHeld;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool isAnimateFinish()
@@ -287,8 +372,9 @@
             GbAnimateElement e = m_animateElement;
             if (!isPlayAnimation || e == null) return true;
             // A repeating step never finishes while it plays. Example: offset 500 and length 2000
-            // report finished once 2500 ms have elapsed since initAnimate.
-            return !e.isRepeat && Environment.TickCount - m_animateStart >= e.startTime + e.times;
+            // report finished once animateElapsed reaches 2500 ms. A step paused before that point
+            // stays unfinished however long the pause lasts.
+            return !e.isRepeat && animateElapsed >= e.startTime + e.times;
         }
 
         /// <summary>Drops the scene-graph animation handle.</summary>
